When a SetSortingLayer component has isChild set, every descendant renderer it reaches ends up with the same order in layer. Any front-to-back arrangement authored among those children is lost as soon as the component applies its values, and parts on the same layer no longer have a defined overlap.

Please add an opt-in, available in the Inspector and from code, that treats each descendant's own order as an offset from the component's OrderInLayer. Repeated order changes and cloned objects must not make the offsets drift, and results must stay within Unity's sorting order range. Existing objects must behave as they do today.

The trouble is in how the component treats its descendants. When isChild is set, SetupChild walks the hierarchy and assigns orderInLayer directly to each child renderer's sortingOrder. Whatever value the child had before is overwritten, and nothing remembers it. For an object made of one sprite that is fine, but for one assembled from several overlapping sprites it discards the arrangement that made it look right.

A concrete case: OrderInLayer is 10 and three child sprites are authored at -1, 0 and 2. Under the present lines all three finish at 10. The sprite meant to sit behind and the one meant to sit in front are now tied, so their overlap depends on whatever tie-breaking the renderer applies. With each child's order used as an offset, they should finish at 9, 10 and 12.

The existing way around this is to give a child its own SetSortingLayer, because SetupChild skips such a child and its subtree. That only moves the work elsewhere: the nested component holds an absolute order, so something has to update it every time the parent's order moves. Callers do move it at runtime; ShrineUnitNpc, for instance, assigns OrderInLayer from a layer value. I want the parent component to carry the arrangement along by itself.

The tempting small solution is to write orderInLayer plus the child's current sortingOrder. It works exactly once. The child authored at 2 becomes 12 at order 10, but when the order moves to 20 the current value is already 12 and the result is 32 instead of 22. Setup runs again after each real change, so the error would accumulate with every move.

Shifting children by the difference between the old and new order avoids that accumulation but fails for late arrivals. UpdateChildSortingLayer exists precisely for children added while the values have not changed, and in that case the difference is zero, so a new child would never be lifted to the parent's level. I need to know, per renderer, whether it has been seen before and which order it had at that moment.

So I keep one small record per descendant renderer, holding the renderer and the order it had when first reached with the option on. GetChildOrder looks up the record, creates it if needed, and adds orderInLayer to the stored value. Moving from 10 to 20 now takes the child from 12 to 22, because the stored 2 never changes.

The records are a serialized list and not a plain dictionary, and cloning is the reason. Unity's Instantiate copies serialized fields, and isNeedUpdate is one of them, but a dictionary would arrive empty. A clone of an already arranged object would then read 12 as the child's own order and send it to 32 at order 20. With serialized records, Instantiate copies the 2 and points the reference at the cloned renderer. The list is hidden from the Inspector since nobody should edit it by hand.

A list means a linear search per renderer, which is quadratic over a large hierarchy. I accept that, because the search happens only with the option on, and Setup does its work only while dirty. Renderers destroyed since the last pass would leave dead records behind, so UpdateChildSortingLayer drops those before it walks the children. I do not drop records for children that are merely moved elsewhere: if one comes back, its original offset is still the right one.

The option is a property, KeepChildOrder, backed by a serialized bool that is false by default, in the same shape as OrderInLayer. Its setter marks the component dirty on a real change, so switching it off at runtime flattens the children at the next Setup. The records survive that, and switching it on again restores the arrangement. The remark on OrderInLayer that names only two setters as setting the dirty flag would become false, so I reword it to cover the property setters in general.

There is one limit I would rather document than hide. If the option is first switched on after the children have been flattened, the flattened value is all there is to record: a child flattened to 10 would land on 20. Recording orders for every isChild object in advance would cure this, but it would impose the bookkeeping on all existing users. The property's comment therefore says to turn it on before the first Setup. Setting it straight after adding or instantiating the object is early enough, as Start runs later.

Offsets count from zero, not from the order the component's own renderer was authored with. Some objects have no renderer of their own, and children can arrive later, so zero is the only reference that means the same thing in every case. A child at 0 shares the parent's level, and a negative one sits behind it. The sum is clamped to the range of a short, because Unity's sortingOrder only accepts that range and an offset can push an otherwise valid order past it. With the option off the order is passed through unclamped, as at present.

The layer name is not part of the arrangement, so every reached descendant still receives sortingLayer when that is neither null nor empty. The same guarded assignment currently stands both in Setup and in SetupChild, differing only in the target and now in the order. I move it into ApplyTo with the order as an argument, so the two paths cannot diverge. Setup also hands the descendant pass to UpdateChildSortingLayer, which already has the isChild check, so the clean-up of dead records happens on both routes.

Existing callers should see no difference. Saved scenes and prefabs lack the new field and load it as false, and GetChildOrder then returns orderInLayer before touching any record. Someone adopting the option does need to watch spacing, though: ShrineMapController places a map item one step above its tile, so a tile whose children reach an offset of 2 would draw over that item if they share a layer. That is a content decision, and it is another reason for keeping the option opt-in.

A test should use children at -1, 0 and 2, apply order 10 and expect 9, 10 and 12, then apply 20 and expect 19, 20 and 22. It should clone the arranged object, change the clone's order and check the same offsets, then add a child and call UpdateChildSortingLayer. Beyond that I would pin the clamp with an order of 32767 and an offset of 2, expecting 32767, the off and on switch, and the default case where every child receives exactly OrderInLayer.

@@ -2,8 +2,10 @@
  * Pushes a sorting layer name and order onto this object's Renderer and, when isChild is set, onto
  * renderers further down the hierarchy. The property setters mark the component dirty only when a
  * value really changes. Setup, called from Start and every Update, does its work only while the
- * component is dirty, then clears the flag.
+ * component is dirty, then clears the flag. With KeepChildOrder the descendants are not flattened to
+ * one order: each keeps its own order as an offset from OrderInLayer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,8 +17,8 @@
     [SerializeField]
     private int orderInLayer;
     /// <summary>
-    /// Editing the serialized field in the Inspector does not set the dirty flag; only this setter
-    /// and SortingLayer's do.
+    /// Editing the serialized field in the Inspector does not set the dirty flag; only the property
+    /// setters do.
     /// </summary>
     public int OrderInLayer
     {
@@ -38,6 +40,49 @@
     /// Child Setup SortingLayerName and OrderInLayer .
     /// </summary>
     public bool isChild;
+
+    /// <summary>
+    /// Keep the order of each child as an offset from OrderInLayer. Only used with isChild.
+    /// </summary>
+    [SerializeField]
+    private bool isKeepChildOrder;
+    /// <summary>
+    /// Turn this on before the first Setup: a descendant's own order is recorded when it is first
+    /// reached with this set, so orders that were already flattened cannot be recovered.
+    /// </summary>
+    public bool KeepChildOrder
+    {
+        get
+        {
+            return this.isKeepChildOrder;
+        }
+        set
+        {
+            if (isKeepChildOrder != value)
+            {
+                isKeepChildOrder = value;
+                isNeedUpdate = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The order a descendant renderer had before this component first changed it.
+    /// </summary>
+    [System.Serializable]
+    private class ChildOrder
+    {
+        public Renderer renderer;
+        public int order;
+    }
+
+    /// <summary>
+    /// Serialized so that a clone of an object that was already set up keeps the recorded orders
+    /// instead of reading the shifted ones back from its renderers.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private List<ChildOrder> childOrders = new List<ChildOrder>();
+
     /// <summary>
     /// Lock Setup(Debug)
     /// </summary>
@@ -89,25 +134,52 @@
             if (sortingLayer == string.Empty)
                 Debug.LogWarning("SetSortingLayer:sortingLayer is Empty in '" + gameObject.GetFullName("/") + "'");
 
-            if (GetComponent<Renderer>() != null)
-            {
-                // A null or empty layer name leaves the renderer's current layer in place but
-                // still applies the order; the empty case is also logged above.
-                if (sortingLayer != null && sortingLayer != string.Empty)
-                {
-                    GetComponent<Renderer>().sortingLayerName = sortingLayer;
-                }
-
-                GetComponent<Renderer>().sortingOrder = orderInLayer;
-            }
-
-            if (isChild)
-            {
-                SetupChild(this.transform);
-            }
+            Renderer ownRenderer = GetComponent<Renderer>();
+            if (ownRenderer != null)
+            {
+                ApplyTo(ownRenderer, orderInLayer);
+            }
+
+            UpdateChildSortingLayer();
 
             isNeedUpdate = false;
         }
+    }
+
+    private void ApplyTo(Renderer target, int order)
+    {
+        // A null or empty layer name leaves the renderer's current layer in place but
+        // still applies the order; Setup also logs the empty case.
+        if (sortingLayer != null && sortingLayer != string.Empty)
+        {
+            target.sortingLayerName = sortingLayer;
+        }
+
+        target.sortingOrder = order;
+    }
+
+    /// <summary>
+    /// Order to apply to a descendant. With KeepChildOrder its own order is recorded the first time
+    /// it is reached, so applying again never adds OrderInLayer twice.
+    /// </summary>
+    private int GetChildOrder(Renderer childRenderer)
+    {
+        if (!isKeepChildOrder)
+        {
+            return orderInLayer;
+        }
+
+        ChildOrder childOrder = childOrders.Find(item => item.renderer == childRenderer);
+        if (childOrder == null)
+        {
+            childOrder = new ChildOrder();
+            childOrder.renderer = childRenderer;
+            childOrder.order = childRenderer.sortingOrder;
+            childOrders.Add(childOrder);
+        }
+
+        // Unity only accepts sorting orders in the range of a short.
+        return Mathf.Clamp(orderInLayer + childOrder.order, short.MinValue, short.MaxValue);
     }
 
     private void SetupChild(Transform trans)
@@ -122,14 +194,10 @@
             // leaving those objects to that component.
             if (sortingLayerSetting == null)
             {
-                if (child.GetComponent<Renderer>() != null)
+                Renderer childRenderer = child.GetComponent<Renderer>();
+                if (childRenderer != null)
                 {
-                    if (sortingLayer != null && sortingLayer != string.Empty)
-                    {
-                        child.GetComponent<Renderer>().sortingLayerName = sortingLayer;
-                    }
-
-                    child.GetComponent<Renderer>().sortingOrder = orderInLayer;
+                    ApplyTo(childRenderer, GetChildOrder(childRenderer));
                 }
                 SetupChild(child.transform);
             }
@@ -137,13 +205,15 @@
     }
 
     /// <summary>
-    /// Applies the values to descendants again without checking the dirty flag, e.g. after children
-    /// were added under an object whose values have not changed.
+    /// Applies the values to descendants without checking the dirty flag. Setup uses it; call it
+    /// directly e.g. after children were added under an object whose values have not changed.
     /// </summary>
     public void UpdateChildSortingLayer()
     {
         if (isChild)
         {
+            // Forget renderers that were destroyed since the last time.
+            childOrders.RemoveAll(item => item.renderer == null);
             SetupChild(this.transform);
         }
     }
